The scenery switches between village and city on its own and nothing outside can stop that. A level or scripted stretch that needs one look for a while has no way to get it. The change window still fires, and once the build point is far enough past the last change, the fallback toggles anyway. RESET also always forces the city type. I want a public way to pin the environment to a chosen type and later release it. While pinned, no automatic change and no reset should undo the choice. Releasing it should not cause an instant switch.

Today `Update` does two jobs in one block when `_STOP` is false. First it decides whether to toggle the environment type. It measures the distance d as `envirnomentBuildPosition.z - previousEnvirnomentChangeAt`. While d lies between `MIN_ENVIRNOMENT_DISTANCE` and `MIN_ENVIRNOMENT_DISTANCE + 400`, it accumulates `timeInChangeWindow`. It rolls `Random.Range(1, 5) == 4` and toggles once more than 4 s have been spent in the window. Past `MAX_ENVIRNOMENT_DISTANCE` it toggles unconditionally. After that it lays at most one segment. Nothing lets a caller hold the current type, so every run alternates whether it suits the level or not.

`RESET` has the same limitation in another form. It switches to the city type whenever the village type is active, so even a caller that managed to get the village type would lose it on reset. `SuperManager` calls `RESET`, `STOP` and `PLAY` and nothing else. `Levels` builds the two caches with types taken from their index. Any new control must leave those paths exactly as they behave now.

The smallest honest way to add a hold is to keep the selection logic intact and make it skippable. I will move the change-window and fallback code, unchanged, into a private `updateEnvirnomentChange`. `Update` then calls it only when a new public `lockEnvirnomentType` flag is false. The segment-building part stays in `Update` and runs whether or not the type is locked. The road must keep being built, and only the type must stay fixed. The local `canChange` moves with the code. It is always true at the point where it is tested, so nothing changes by giving it method scope.

I considered a simpler route: while locked, just push `previousEnvirnomentChangeAt` forward every frame so d never reaches the window. That would work, but it overloads a field whose meaning is "where the last change was measured from". It would also leave `timeInChangeWindow` in whatever state it had. Skipping the whole block states the intent directly. It also makes the lock check visible in one place in `Update`. A plain public bool fits the file's own style, since `_STOP` is one too. It can also be ticked in the inspector.

For callers I add `LockEnvirnoment(type)` and `UnlockEnvirnoment()`, next to `STOP` and `PLAY`. Locking goes through the existing `changeEnvirnomentType`, which already finds the first cache of the requested type and leaves the type alone if there is none. So after the call I compare `activeEnvirnomentType` with the requested type. If they differ, no cache serves that type. The method then returns false and does not set the flag, because locking would otherwise pin the wrong scenery silently. If they match, whether because it switched or because that type was already active, the flag is set and it returns true.

Unlocking is where the real edge case lives. While locked the build point keeps advancing, but `previousEnvirnomentChangeAt` does not move. Suppose a caller locks at build z 0, the build point reaches z 1500, and then the caller just clears the flag. The next call to the change logic sees d = 1500, which is greater than `MAX_ENVIRNOMENT_DISTANCE` of 1000. The fallback toggles on that very frame, and the held type flips the instant it is released. So `UnlockEnvirnoment` sets `previousEnvirnomentChangeAt` to the current build z and zeroes `timeInChangeWindow`. With the same numbers the mark becomes 1500. The window opens only once the build point passes 1700, and the fallback only past 2500. If the flag is already clear, the method returns early. A caller that unlocks defensively therefore does not keep pushing the next change back.

`RESET` needs one condition more. If the type is locked, it keeps whatever type is active instead of switching to the city type. It still restarts building at z 0, measures the next change from 0 and resets every cache. Take an example with a lock on the village type. Before this change, `RESET` would switch to the city type. Now the village type stays, with the build point at 0 and the mark at 0. When unlocked, that run measures from wherever the build point has got to by then. Without a lock the condition reduces to the present one, so `SuperManager`'s reset still lands on the city type.

The lock means "hold the active type", not "hold a stored type". So a flag ticked in the inspector without any call also behaves sensibly: it holds whatever type is active at that moment, and `RESET` keeps that type too. I avoid a second field for a remembered type for that reason. It could drift from `activeEnvirnomentType`, for example when the inspector flag is set while a different type is stored.

A few comments become false and must be mended. The file header describes `Update` as always deciding whether to toggle, so it needs a sentence about the lock. The summary on `previousEnvirnomentChangeAt` says the mark is set ahead of the build point after each change. It now also sets the mark to the build point itself on unlock, and the summary should say so. The `RESET` summary says it always leaves the city type active, which is no longer true under a lock. The comments inside the moved block keep their worked example, since the arithmetic is unchanged.

What stays the same is easy to confirm in the moved code. The bounds are still a strict greater-than `MIN_ENVIRNOMENT_DISTANCE` and a strict less-than `MIN_ENVIRNOMENT_DISTANCE + 400`. The roll still uses `Random.Range(1, 5) == 4`, and the time threshold is still `> 4`. The mark still goes to build z + 50 after a chance change and to build z + 100 after the fallback. An unlocked run therefore goes through exactly the same sequence of states as now. The only new cost is one boolean check per frame.

There are interactions with `STOP` and `PLAY`. While stopped, `Update` does nothing at all, lock or not. Locking or unlocking while stopped only changes the type and the mark, and building resumes from the same build point on `PLAY`. Locking to a type that is already active causes no switch. Locking to the other type while locked simply switches and stays locked. That gives a caller a direct "show this type now" without going through the random window.

One subtlety of `changeEnvirnomentType` carries over unchanged. It does nothing when the requested type already equals `activeEnvirnomentType`, even if `activeCacheIndex` points at a cache of a different type. That mismatch can only come from the inspector setup, and it exists before this change. The lock does not make it worse, so I leave it alone.

Tests should pin down several things. With the type locked, advancing the build point past 1000 units beyond the mark leaves the type unchanged, while segments are still laid. `LockEnvirnoment` with a type that no cache has returns false and leaves the flag clear. Unlocking at build z 1500 with the mark at 0 produces no toggle on the next frame, and the mark reads 1500 afterwards. Calling `UnlockEnvirnoment` while unlocked leaves the mark untouched. `RESET` under a village lock keeps the village type. Without a lock it still switches to the city type, as before.

@@ -4,6 +4,8 @@
  * places at most one segment per frame from the active EnvirnomentCache at
  * envirnomentBuildPosition and steps that point forward. Each EnvirnomentCache holds a fixed set
  * of instances that are moved into place in ring order rather than created.
+ * While the type is locked the automatic change is skipped and the active type is held, also
+ * across RESET, until it is unlocked. Segments are still laid while locked.
  */
 using UnityEngine;
 public enum EnvirnomentType
@@ -22,6 +24,12 @@
     public EnvirnomentType activeEnvirnomentType;
 
     /// <summary>
+    /// When set, Update makes no automatic type change and RESET keeps the active type instead of
+    /// switching to the city type. LockEnvirnoment and UnlockEnvirnoment set and clear it.
+    /// </summary>
+    public bool lockEnvirnomentType;
+
+    /// <summary>
     /// Segments are 5 units apart and are laid until the build point is 30 units past the camera.
     /// </summary>
     public float envirnomentSegmentLength = 5;
@@ -34,7 +42,8 @@
 
     /// <summary>
     /// z from which the distance to the next type change is measured. It is set ahead of the build
-    /// point after each change, so the next window opens later.
+    /// point after each change, and to the build point itself on unlock, so the next window opens
+    /// later.
     /// </summary>
     private float previousEnvirnomentChangeAt;
     private float timeInChangeWindow = 0;
@@ -61,38 +70,10 @@
     {
         if (!_STOP)
         {
-            bool canChange = true;
-            // Distance d is build z minus that mark, and the change window is open while d is
-            // between 200 and 600. For example, a change at build z 1000 sets the mark to 1050, so
-            // the window reopens once the build point passes 1250.
-            if (envirnomentBuildPosition.z - previousEnvirnomentChangeAt > MIN_ENVIRNOMENT_DISTANCE)
-            {
-                if (envirnomentBuildPosition.z - previousEnvirnomentChangeAt < MIN_ENVIRNOMENT_DISTANCE + 400)
-                {
-                    timeInChangeWindow += GameConst.DeltaTime;
-                    // Random.Range(1, 5) gives 1 to 4, so each frame in the window has a
-                    // one-in-four chance. A hit only counts once more than 4 s have been spent in
-                    // the window.
-                    if (canChange && Random.Range(1, 5) == 4)
-                    {
-                        if (timeInChangeWindow > 4)
-                        {
-                            toggleEnvirnoment();
-                            previousEnvirnomentChangeAt = envirnomentBuildPosition.z + 50;
-                            canChange = false;
-                            timeInChangeWindow = 0;
-                        }
-                    }
-                }
-                // Fallback once d passes 1000: the type is toggled regardless of chance, and the
-                // mark is placed 100 ahead.
-                if (envirnomentBuildPosition.z - previousEnvirnomentChangeAt > MAX_ENVIRNOMENT_DISTANCE)
-                {
-                    canChange = true;
-                    timeInChangeWindow = 0;
-                    previousEnvirnomentChangeAt = envirnomentBuildPosition.z + 100;
-                    toggleEnvirnoment();
-                }
+            // A locked type skips the automatic change entirely; building below goes on.
+            if (!lockEnvirnomentType)
+            {
+                updateEnvirnomentChange();
             }
 
             // Builds one segment per frame at most, so a camera moving more than 5 units per frame
@@ -101,6 +82,46 @@
             {
                 caches[activeCacheIndex].buildEnvirnomentAt2(envirnomentBuildPosition);
                 envirnomentBuildPosition += envirnomentSegmentLength * Vector3.forward;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Automatic type change, called by Update only while the type is not locked.
+    /// </summary>
+    private void updateEnvirnomentChange()
+    {
+        bool canChange = true;
+        // Distance d is build z minus that mark, and the change window is open while d is
+        // between 200 and 600. For example, a change at build z 1000 sets the mark to 1050, so
+        // the window reopens once the build point passes 1250.
+        if (envirnomentBuildPosition.z - previousEnvirnomentChangeAt > MIN_ENVIRNOMENT_DISTANCE)
+        {
+            if (envirnomentBuildPosition.z - previousEnvirnomentChangeAt < MIN_ENVIRNOMENT_DISTANCE + 400)
+            {
+                timeInChangeWindow += GameConst.DeltaTime;
+                // Random.Range(1, 5) gives 1 to 4, so each frame in the window has a
+                // one-in-four chance. A hit only counts once more than 4 s have been spent in
+                // the window.
+                if (canChange && Random.Range(1, 5) == 4)
+                {
+                    if (timeInChangeWindow > 4)
+                    {
+                        toggleEnvirnoment();
+                        previousEnvirnomentChangeAt = envirnomentBuildPosition.z + 50;
+                        canChange = false;
+                        timeInChangeWindow = 0;
+                    }
+                }
+            }
+            // Fallback once d passes 1000: the type is toggled regardless of chance, and the
+            // mark is placed 100 ahead.
+            if (envirnomentBuildPosition.z - previousEnvirnomentChangeAt > MAX_ENVIRNOMENT_DISTANCE)
+            {
+                canChange = true;
+                timeInChangeWindow = 0;
+                previousEnvirnomentChangeAt = envirnomentBuildPosition.z + 100;
+                toggleEnvirnoment();
             }
         }
     }
@@ -126,12 +147,12 @@
     }
 
     /// <summary>
-    /// Always leaves the city type active, restarts building at z 0 and measures the next change
-    /// from 0.
+    /// Leaves the city type active unless the type is locked, in which case the held type stays.
+    /// Restarts building at z 0 and measures the next change from 0.
     /// </summary>
     public void RESET()
     {
-        if (activeEnvirnomentType == EnvirnomentType.VILLAGE)
+        if (!lockEnvirnomentType && activeEnvirnomentType == EnvirnomentType.VILLAGE)
             changeEnvirnomentType(EnvirnomentType.CITY);
         envirnomentBuildPosition = new Vector3(0f, 0f, 0f);
         previousEnvirnomentChangeAt = 0;
@@ -149,6 +170,33 @@
     public void PLAY()
     {
         _STOP = false;
+    }
+
+    /// <summary>
+    /// Switches to type and holds it: no automatic change is made until UnlockEnvirnoment. Returns
+    /// false, leaving the type and the lock as they were, when no cache has that type.
+    /// </summary>
+    public bool LockEnvirnoment(EnvirnomentType type)
+    {
+        changeEnvirnomentType(type);
+        if (activeEnvirnomentType != type)
+            return false;
+        lockEnvirnomentType = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Resumes automatic changes. The distance to the next change is measured from the current
+    /// build point, so the held type stays for more than MIN_ENVIRNOMENT_DISTANCE further units.
+    /// Does nothing when the type is not locked.
+    /// </summary>
+    public void UnlockEnvirnoment()
+    {
+        if (!lockEnvirnomentType)
+            return;
+        lockEnvirnomentType = false;
+        previousEnvirnomentChangeAt = envirnomentBuildPosition.z;
+        timeInChangeWindow = 0;
     }
 }
 
